When the blackjack entry screen has its help panel open, pressing Escape leaves the mini-game entirely. This includes the help that opens automatically on first visit. Escape should close the help panel first and return to the entry screen. Only an Escape with no help open should leave.

Today KeyEscapeClicked checks one thing: whether the Back button's object is active. If it is, it runs the full Back path. That path plays the close sound, sends UMM_TwentyOne_Hide, hides the coin/gem bar, may restore the playing UI, and calls TwentyOneGameOverLeave. Nothing looks at uiHelp. Show activates the whole entry screen recursively and then switches only the help panel off, so the Back button stays active while help is open on top of it. AnimationInFinished opens help by itself the first time. So a new player who presses Escape to dismiss that help is thrown out of the game instead.

The fix lives in KeyEscapeClicked, which the owning UI_TwentyOne already calls for Escape. I add a small read-only IsHelpShowing property. It is true when both the entry screen and the help panel are active, so a stale help panel cannot swallow Escape after the entry screen has gone. When it is true, Escape plays ui_button_close and switches the help panel off with the same SetActiveRecursively(false) call that Show already uses to reset it. It then returns without touching the Back logic. I could route this through a hide method on the help panel, but the only method this file calls on it is Show(). Deactivating the object is the reset already trusted here. The property is public so the owning class can ask about help state later, but no caller outside this class depends on it yet.

Example one: help is open and Escape is pressed. Today the Back branch runs and TwentyOneGameOverLeave is called. With the change, only the help panel closes and the entry screen's buttons remain. Example two: help is closed and the Back button is active. Escape behaves exactly as before, since the original check and ButtonOnClicked call are unchanged.

The doc comment on KeyEscapeClicked has to describe the new first step. A test should open help, send Escape, and check that the entry screen is still up and no leave happened. A second Escape should then leave as it does today. The Play click path is untouched.

@@ -34,6 +34,14 @@
 		uiHelp.gameObject.SetActiveRecursively(false);
 
 		uiAnimationCtrl.Show(UIAnimationType.Alpha_Scale, AnimationInFinished, AnimationOutFinished);
+	}
+
+	/// <summary>
+	/// True while the help panel is open on top of this screen.
+	/// </summary>
+	public bool IsHelpShowing
+	{
+		get { return gameObject.active && uiHelp.gameObject.active; }
 	}
 
 	/// <summary>
@@ -75,10 +83,19 @@
 	}
 	
 	/// <summary>
-	/// Acts only while the Back button's object is active.
+	/// Closes the help panel first if it is open. Otherwise acts only while the Back button's
+	/// object is active.
 	/// </summary>
 	public void KeyEscapeClicked()
 	{
+		if (IsHelpShowing)
+		{
+			AudioController.GetInstance().PlaySound(AudioName.ui_button_close);
+
+			uiHelp.gameObject.SetActiveRecursively(false);
+			return;
+		}
+
 		if (buttonBack.gameObject.active)
 		{
 			ButtonOnClicked(buttonBack.gameObject);
